The clause test checks each SQL form against only one database product: the plain WHERE clause for MySQL, the aliased WHERE clause for DB2, UPDATE for Oracle and INSERT for SQL Server. If a product picked the wrong date literal in one of the forms that goes unchecked, or if a date element gave way to a different syntax inside one clause, no test would fail. I want every supported product checked in every clause form, with its own expected date literal. I also want a key whose date element comes first, so that element order and alias handling are pinned down for each product too.

Today `Clauses_ListEachElementWithItsLiteral` builds one key from `NewKey(1, "a'b")` and appends a `CDbValueDateTime` named `o.day`. It then checks four SQL forms, each with a different product. The file's own comment says each element's literal follows the product passed in. The test backs that with only four single samples. It never shows that MySQL's `STR_TO_DATE(...)` also appears in an UPDATE or INSERT clause. It never shows that DB2 uses `DATE('2026-05-06')` anywhere but an aliased WHERE clause. A product-specific branch that exists in only one clause builder would slip through.

The gap comes from the test's design: it spreads the products across the forms to keep one method short. What I want is the full grid of four products by four forms (WHERE, WHERE with alias, UPDATE, INSERT). The only thing that should vary along the product axis is the date literal.

xUnit is already imported, so a `[Theory]` with one `[InlineData]` row per product fits. Each row passes the `Product` value and the exact date literal the existing asserts already give for that product. MySQL gets `STR_TO_DATE('06.05.2026', '%d.%m.%Y')`. DB2 gets `DATE('2026-05-06')`. Oracle gets `TO_DATE('06.05.2026', 'dd.mm.yyyy')`. SQL Server gets `convert(datetime, '06.05.2026', 104)`. I invent no new literal. Each row reuses the string the current test already fixes for that product and only demands it in the other three forms as well.

The integer and text literals need no per-product data. The existing asserts already show `1` and `'a''b'` unchanged under all four products: MySQL in the WHERE clause, DB2 in the aliased one, Oracle in UPDATE and SQL Server in INSERT. The theory can therefore build the expected strings by concatenation, such as `"id = 1 AND code = 'a''b' AND o.day = " + sDate`. The only thing parameterised is the part that truly differs.

Both the existing fact and the theory need the same three-element key, so I pull its construction into a helper beside `NewKey`. I call it `NewDateKey`. It calls `NewKey` and then appends the `o.day` element for 6 May 2026. The fact then starts from `NewDateKey(1, "a'b")` instead of repeating the append. Its assertions stay exactly as they are, so nothing is loosened. The fact keeps its mixed-product checks and the `ToString` check, which depends on no product.

I keep the fact rather than turning it into a theory. It also pins `KeyAttributes` and the culture-dependent `ToString` output, and neither belongs in a per-product grid. Its comment about literals following the product gets one more clause pointing to the theory, so the reader knows where the full coverage lives. The header comment at the top of the file gets a matching sentence.

The second half of the theory covers element order. The header says clauses follow the order of the `AddKeyElement` calls. Until now no key in the file starts with a date element, so nothing checks a date element in first position. I build a key from `new CDbKey(new CDbValueDateTime("o.day", ...))` and then append `new CDbValueInt32("id", 1)`. Both calls follow patterns the file already uses: the `CDbKey` constructor with a `CDbValueInt32`, and `AddKeyElement` with a value object.

With alias `t`, this key should give `"o.day = " + sDate + " AND t.id = 1"`. The date keeps its own qualifier, the id gets the prefix, and the order is date first. Its INSERT clause should be `sDate + ", 1"`. This checks, for every product, that the alias rule only prefixes names without a dot. It also checks that the date literal is used even when the date element opens the clause.

Take the Oracle row as an example. Today the first key's WHERE clause under `Product.eOracle` is never asserted. With the theory it must equal `id = 1 AND code = 'a''b' AND o.day = TO_DATE('06.05.2026', 'dd.mm.yyyy')`. The aliased form must equal `t.id = 1 AND t.code = 'a''b' AND o.day = TO_DATE('06.05.2026', 'dd.mm.yyyy')`. The Oracle UPDATE string stays the one the fact already asserts, now checked a second time from the grid.

For the DB2 row, the reordered key's INSERT clause must be `DATE('2026-05-06'), 1`. Today nothing checks any DB2 INSERT output. Under the new theory a wrong literal there would fail the row for `eDb2` alone and name the product in the test output. The single fact would have hidden it.

There is one edge to watch. The theory's parameter type is the `Product` alias for `CDbObjectFactory.DatabaseProduct`. For a public test method that nested enum has to be public. The test project already passes its members as arguments to public methods, so it probably is. Enum constants are valid `[InlineData]` arguments, and xUnit shows them by name in each row.

I only cover the four products that the file already exercises. If the enum holds more members, their literals are not fixed anywhere in this file, so I leave them out rather than guess. Nothing outside the test class changes. The new helper is private and static like `NewKey`, and the existing facts keep every assertion they have.

@@ -3,7 +3,9 @@
  * and removed, and how keys compare and clone. They also cover when QueryNewKey refuses to fill a
  * key. NewKey builds the two-element key (integer id, text code) that most tests start from.
  * Further elements are appended after it, so the order of clauses follows the order of the
- * AddKeyElement calls.
+ * AddKeyElement calls. NewDateKey appends a date element to that key, and a theory checks every
+ * database product in every clause form, so a product whose date literal differs between forms
+ * is caught.
  */
 using System;
 using Xunit;
@@ -23,15 +25,24 @@
             return key;
         }
 
+        private static CDbKey NewDateKey(int nId, string sCode)
+        {
+            // The two-element key from NewKey with a qualified date element appended as the
+            // third element.
+            CDbKey key = NewKey(nId, sCode);
+            key.AddKeyElement(new CDbValueDateTime("o.day", new DateTime(2026, 5, 6)));
+            return key;
+        }
+
         [Fact]
         public void Clauses_ListEachElementWithItsLiteral()
         {
-            CDbKey key = NewKey(1, "a'b");
-            key.AddKeyElement(new CDbValueDateTime("o.day", new DateTime(2026, 5, 6)));
+            CDbKey key = NewDateKey(1, "a'b");
 
             Assert.Equal("id, code, o.day", key.KeyAttributes);
             // The apostrophe in the text value is doubled in every SQL form, and each element's
-            // literal follows the product passed in.
+            // literal follows the product passed in. The theory below checks every product in
+            // every form.
             Assert.Equal("id = 1 AND code = 'a''b' AND o.day = STR_TO_DATE('06.05.2026', '%d.%m.%Y')", key.GetSqlWhereClause(Product.eMySql));
             // With a table alias only names without a dot get the prefix: id and code become t.id
             // and t.code, while o.day keeps its own qualifier.
@@ -41,6 +52,30 @@
             // ToString shows raw values without quotes and the date in the current culture's short
             // date pattern.
             Assert.Equal("id = 1, code = a'b, o.day = " + new DateTime(2026, 5, 6).ToString("d"), key.ToString());
+        }
+
+        [Theory]
+        [InlineData(Product.eMySql, "STR_TO_DATE('06.05.2026', '%d.%m.%Y')")]
+        [InlineData(Product.eDb2, "DATE('2026-05-06')")]
+        [InlineData(Product.eOracle, "TO_DATE('06.05.2026', 'dd.mm.yyyy')")]
+        [InlineData(Product.eSqlServer, "convert(datetime, '06.05.2026', 104)")]
+        public void Clauses_UseTheProductDateLiteralInEveryForm(Product eProduct, string sDate)
+        {
+            // Integer and text literals are the same for every product; only the date literal
+            // changes, and it must be the same in all four clause forms.
+            CDbKey key = NewDateKey(1, "a'b");
+            Assert.Equal("id = 1 AND code = 'a''b' AND o.day = " + sDate, key.GetSqlWhereClause(eProduct));
+            Assert.Equal("t.id = 1 AND t.code = 'a''b' AND o.day = " + sDate, key.GetSqlWhereClause("t", eProduct));
+            Assert.Equal("id = 1, code = 'a''b', o.day = " + sDate, key.GetSqlUpdateClause(eProduct));
+            Assert.Equal("1, 'a''b', " + sDate, key.GetSqlInsertClause(eProduct));
+
+            // With the date element first, the clauses start with it, the alias still skips the
+            // qualified name and prefixes id.
+            CDbKey dateFirst = new CDbKey(new CDbValueDateTime("o.day", new DateTime(2026, 5, 6)));
+            dateFirst.AddKeyElement(new CDbValueInt32("id", 1));
+            Assert.Equal("o.day = " + sDate + " AND t.id = 1", dateFirst.GetSqlWhereClause("t", eProduct));
+            Assert.Equal("o.day = " + sDate + ", id = 1", dateFirst.GetSqlUpdateClause(eProduct));
+            Assert.Equal(sDate + ", 1", dateFirst.GetSqlInsertClause(eProduct));
         }
 
         [Fact]
